The picture kept for a finished desktop run can be wrong in two ways. A newer run is only looked for before the picture is taken, so one that starts while the window is being pictured can have its own screen filed under the finished run. And a write that fails part way, on a full disk for instance, can leave a broken JPEG under the run's name although the caller is told there is none. We want a run's picture to be whole and its own, or absent, with a log line when it is dropped because a newer run began.

The promise of this class is that a finished run gets a picture of the screen it left behind, or null. The method's comment says null covers a newer run already going, nothing but Cortex in front, or a picture that could not be taken or kept. I see two ways the present lines fall short of that, and both end with a file called `run-{serial}.jpg` that is not what its name claims.

The first is timing. `runner.IsBusy` is read once, at the very top, and the comment there explains why: a run going now is a newer one and the screen belongs to it. That reasoning holds just as well for the moment the picture is taken, which comes later in an asynchronous method. Once the bytes are in `jpeg`, the present code goes straight to `Directory.CreateDirectory` and the write, without asking again. A task started in that gap can bring its own window forward and be photographed as the result of the old one.

The second is the write. `File.WriteAllBytesAsync(path, jpeg)` targets the final name directly. If it fails with an `IOException` part of the way through, the catch filter below takes the exception and the documented outcome is null, but whatever was already written can stay at `path`. Anything that later finds the picture by its name would then open a truncated JPEG. Writing over an existing file of that name is worse still, since the good one is lost as soon as the write begins.

For the timing I ask `runner.IsBusy` a second time, right after the picture is in hand and before the directory is touched. The early check stays, because it saves taking a picture that is sure to be thrown away. I considered only moving the check later, but that would do the work for nothing in the common case and change the existing "none taken" message. The second check has its own text, "a newer run began meanwhile; none kept", because by then a picture has been taken and the log should say so.

For the write I put the bytes in a neighbouring file, the final path with `.part` appended, and move it into place with overwrite on. The alternative of deleting `path` when a write fails is shorter, but it would still destroy an earlier picture of the same name, and it does nothing if the process dies in the middle. With the move, the final name only ever receives a finished file. The partial file sits in the same directory, so the move is a rename and not a second copy.

When the write or the move fails, the partial file is deleted and the exception is thrown on, so the existing filter, which already accepts `IOException` and `UnauthorizedAccessException`, still decides the outcome. The delete can fail for the same reasons as the write, and I swallow those two exception types there, because the first failure is the one worth logging. A leftover after a crash does no lasting harm: the next write for that serial replaces it.

Take run 7 with a picture of 200,000 bytes and a disk that fills after 65,536. Today `run-7.jpg` can remain with only the first part of the data while the caller gets null. With the new lines those bytes go to `run-7.jpg.part`, which is then removed, no `run-7.jpg` appears, and the caller still gets null. Now let run 8 start while run 7's window is being pictured. Today the picture is written and its path returned; afterwards the second check logs the drop and returns null, and nothing is written.

Two limits remain. A run that starts just after the picture was taken but before the second check costs a good picture; I prefer that to keeping a doubtful one. A run that both starts and ends between the two checks goes unnoticed, since `IsBusy` is false each time. Catching that would probably need something from the runner beyond this flag, so I leave it. The app already receives a nullable path from this method, so an extra null is no new kind of answer for it.

A test should pin down that a runner which turns busy during the capture yields null and leaves the directory without a file for that serial. A second should make the final move fail, for example by holding an existing `run-7.jpg` open without sharing, and check that the result is null, the old bytes are intact and no `.part` file is left. A plain success should still return the `run-{serial}.jpg` path holding exactly the encoded bytes.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The picture of the screen a finished desktop task left behind: the window in front (never one of
-/// Cortex's own), kept as a JPEG beside the run it belongs to.
+/// Cortex's own), kept as a JPEG beside the run it belongs to. A picture is kept whole or not at all.
 /// </summary>
 public static class FinishedScreenshot
 {
@@ -20,13 +20,15 @@
 
     /// <summary>
     /// Pictures the front window for run <paramref name="serial"/> and keeps it in
-    /// <paramref name="directory"/>; its path, or null when a newer run is already going, nothing but
-    /// Cortex is in front, or the picture could not be taken or kept (each logged).
+    /// <paramref name="directory"/>; its path, or null when a newer run is already going or begins while
+    /// the picture is taken, nothing but Cortex is in front, or the picture could not be taken or kept
+    /// (each logged).
     /// </summary>
     public static async Task<string?> CaptureAsync(UiaHands hands, TaskRunner runner, string directory, int serial,
         Action<string> log)
     {
-        // A run going now is a newer one, and the screen is its, not the finished run's.
+        // A run going now is a newer one, and the screen is its, not the finished run's. Asked again
+        // once the picture is taken, as one can begin meanwhile.
         if (runner.IsBusy)
         {
             log($"[screenshot] run {serial}: a newer run is going; none taken");
@@ -41,15 +43,53 @@
                 log($"[screenshot] run {serial}: nothing to picture");
                 return null;
             }
+            // The picture may show the newer run's screen, and there is no telling: better none than a wrong one.
+            if (runner.IsBusy)
+            {
+                log($"[screenshot] run {serial}: a newer run began meanwhile; none kept");
+                return null;
+            }
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, $"run-{serial}.jpg");
-            await File.WriteAllBytesAsync(path, jpeg).ConfigureAwait(false);
+            await KeepAsync(path, jpeg).ConfigureAwait(false);
             return path;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ExternalException)
         {
             log($"[screenshot] run {serial}: {e.GetType().Name}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the picture beside its place and then moves it there, so a write that stops half way never
+    /// passes for a picture. On failure the half-written file is removed and the exception goes on.
+    /// </summary>
+    private static async Task KeepAsync(string path, byte[] jpeg)
+    {
+        var partial = path + ".part";
+        try
+        {
+            await File.WriteAllBytesAsync(partial, jpeg).ConfigureAwait(false);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Discard(partial);
+            throw;
+        }
+    }
+
+    /// <summary>Removes a half-written picture, if it can be removed.</summary>
+    private static void Discard(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to log; a later write for this run replaces the file.
         }
     }
 
